The title screen has seven buttons that start a game: New Game plus one per level. Each repeats the same sequence. It records the level in level_menu.Current_Level, loads the scene, and then resets every shared sprinter static, from RunSpeed through Snd_Wind_CanPlaying. The seven copies differ only in the scene name.

When a field is added to that reset or a value changes, every copy has to be found and edited identically. Missing one means that a single level starts with stale state from the previous run.

Starting a level should be defined once, so that all seven buttons always behave identically. What the buttons do, their positions and their labels must stay exactly as they are.

Both windows on this screen can start a game. DoMyWindow has the New Game button, and DoMyLevelWindow has six buttons, Level 1 through Level 6. Each button's body does the same three things in the same order. It assigns level_menu.Current_Level, calls Application.LoadLevel with the same name, and then writes ten sprinter statics. Those are RunSpeed to 7.0f, Runner_Status to "Run", GoLeftOrRight and GoLeftMiddleRight to String.Empty, CoinsCount to 0, and Dusus, Yereindi, Snd_Fall_isPlaying, Snd_Wind_isPlaying and Snd_Wind_CanPlaying to false. The only thing that varies between the seven copies is the string "level1" through "level6". New Game and Level 1 are even character-for-character the same.

Nothing in these handlers sits on a hot path. The handlers run once per click, and the rectangles are plain structs. The real weakness of these lines is that one piece of behaviour is written out seven times. The code's own comments show why that matters. The comment inside Level 1 explains that the sprinter fields are static and that, without the reset, a level would start still carrying the last run's values, "for instance still in Die". The comment in New Game explains that Current_Level has to be set because the death menu's Restart and the score screen read it.

Both facts hold for every start path, but each comment lives in only one copy. If someone adds a new static to sprinter, or changes the starting speed, the reset has to be updated in seven places. Updating six of them produces exactly the stale-state bug that the comment warns about, and only for one button. Nothing would catch it.

The fix that the code itself points to is a single method that takes the scene name and performs the whole sequence. Every button then calls it. I will call it StartLevel and give it one string parameter, levelName. It assigns level_menu.Current_Level = levelName, calls Application.LoadLevel(levelName), and then does the ten sprinter assignments in the same order and with the same values as today.

Keeping the order matters. Current_Level is still written before the load, and the statics are still written after it, so nothing that happens between those calls changes. I will move the two explanatory comments into that method, because it is now the one place they describe.

I considered going further and turning the six level buttons into a loop over an array of rectangles and names. That would change how the grid is expressed, not what it does. It would also make the coordinates harder to read than the six literal Rects, whose layout the summary comment above DoMyLevelWindow documents directly: x 20 and 110, rows at y 30, 100 and 170. The duplication that hurts is the reset body, not the six GUI.Button calls, so I keep the buttons as they are and shrink each body to one call.

For the level buttons, that call fits the style the file already uses for one-statement handlers. The Levels, About, Exit and Back buttons all write the statement on the line after the if without braces. The level buttons will follow the same pattern.

New Game sits inside a braced block that also carries the comment about Current_Level. Once that comment moves into StartLevel, the block holds only the call StartLevel("level1"). I will keep its braces, so the button line and the ButtonY += Fasila that follows are untouched.

StartLevel will be private, with no access modifier, like Start, Update and OnGUI. It adds nothing to the component's public surface. DoMyWindow and DoMyLevelWindow stay public virtual with their signatures unchanged. A subclass that overrides them can call StartLevel only if it is protected, but no such subclass needs it today, and making it protected is easy later if one does.

The scene names passed in remain the literals "level1" to "level6", and each still equals the Current_Level value written, as before. Other scenes load the menu by the name "main_menu", and the About button loads "about". Neither path touches the code I am consolidating.

Two examples. Today, pressing Level 3 sets Current_Level to "level3" and loads "level3". It then sets RunSpeed to 7.0f, Runner_Status to "Run", both lane strings to empty, CoinsCount to 0 and the five flags to false. With the new lines, the Level 3 button calls StartLevel("level3"), which does exactly those writes in exactly that order. Pressing New Game today and pressing Level 1 today produce identical state, with Current_Level "level1", scene "level1" and the same reset. Afterwards both call StartLevel("level1") and still produce identical state, now by construction rather than by careful copying.

Edge cases are few. Only one GUI.Button can report a click in a given event, so StartLevel runs at most once per click, as the inline bodies did. The Back button and the ShowLevelWindow flag are unaffected.

One comment has to change. The summary above DoMyLevelWindow says each button "repeats New Game's reset with its own scene name". That will no longer be true in the literal sense, so I will reword it to say each button starts its own scene through the same reset as New Game.

A test for this belongs in play mode, if anywhere. It should press each of the seven start buttons after setting the sprinter statics to non-default values. Runner_Status set to "Die", CoinsCount set to some positive number and the sound flags set to true would do. The test should then assert that Current_Level equals the expected name and that every reset field is back at its starting value. That pins down that all seven paths share one reset. Any future field added to StartLevel then automatically covers every button.

@@ -74,20 +74,7 @@
 		// New Game
         if (GUI.Button (new Rect (ButtonX,ButtonY,160,50), "New Game"))
         {
-		    // Current_Level is set first because the death menu's Restart and the score screen
-		    // both read it to know which scene to reload or follow.
-		    level_menu.Current_Level ="level1";
-            Application.LoadLevel("level1");
-            sprinter.RunSpeed = 7.0f;
-            sprinter.Runner_Status = "Run";
-            sprinter.GoLeftOrRight = String.Empty;
-            sprinter.GoLeftMiddleRight = String.Empty;
-            sprinter.CoinsCount = 0;
-            sprinter.Dusus = false;
-            sprinter.Yereindi = false;
-		    sprinter.Snd_Fall_isPlaying = false;
-            sprinter.Snd_Wind_isPlaying= false;
-            sprinter.Snd_Wind_CanPlaying = false;
+		    StartLevel("level1");
         }
         ButtonY += Fasila;
 	// Level
@@ -104,102 +91,51 @@
             Application.Quit();
     }
 	/// <summary>
+	/// Records the level, loads its scene and puts the shared sprinter statics back to a fresh run.
+	/// Every button that starts a game goes through here.
+	/// </summary>
+	void StartLevel (string levelName){
+	    // Current_Level is set first because the death menu's Restart and the score screen
+	    // both read it to know which scene to reload or follow.
+	    level_menu.Current_Level = levelName;
+	    Application.LoadLevel(levelName);
+	    // Speed, status, lane targets, coins, and the jump and sound flags are all static.
+	    // Without this reset, a level would start with the last run's values, for instance
+	    // still in Die.
+	    sprinter.RunSpeed = 7.0f;
+	    sprinter.Runner_Status = "Run";
+	    sprinter.GoLeftOrRight = String.Empty;
+	    sprinter.GoLeftMiddleRight = String.Empty;
+	    sprinter.CoinsCount = 0;
+	    sprinter.Dusus = false;
+	    sprinter.Yereindi = false;
+	    sprinter.Snd_Fall_isPlaying = false;
+	    sprinter.Snd_Wind_isPlaying= false;
+	    sprinter.Snd_Wind_CanPlaying = false;
+	}
+	
+	/// <summary>
 	/// Six level buttons sit in a two-column grid at x 20 and 110, with rows at y 30, 100 and 170.
-	/// Each repeats New Game's reset with its own scene name.
+	/// Each starts its own scene through the same reset as New Game.
 	/// </summary>
 	public virtual  void  DoMyLevelWindow (int windowID ){
-	    if (GUI.Button (new Rect (20,30,75,50), "Level 1"))	    {
-		    level_menu.Current_Level ="level1";
-            Application.LoadLevel("level1");
-            // Speed, status, lane targets, coins, and the jump and sound flags are all static.
-            // Without this reset, a level would start with the last run's values, for instance
-            // still in Die.
-            sprinter.RunSpeed = 7.0f;
-            sprinter.Runner_Status = "Run";
-            sprinter.GoLeftOrRight = String.Empty;
-            sprinter.GoLeftMiddleRight = String.Empty;
-            sprinter.CoinsCount = 0;
-            sprinter.Dusus = false;
-            sprinter.Yereindi = false;
-		    sprinter.Snd_Fall_isPlaying = false;
-            sprinter.Snd_Wind_isPlaying= false;
-            sprinter.Snd_Wind_CanPlaying = false;
-	    }
+	    if (GUI.Button (new Rect (20,30,75,50), "Level 1"))
+	        StartLevel("level1");
 		
-	    if (GUI.Button (new Rect (110,30,75,50), "Level 2"))	    {
-		    level_menu.Current_Level ="level2";
-            Application.LoadLevel("level2");
-            sprinter.RunSpeed = 7.0f;
-            sprinter.Runner_Status = "Run";
-            sprinter.GoLeftOrRight = String.Empty;
-            sprinter.GoLeftMiddleRight = String.Empty;
-            sprinter.CoinsCount = 0;
-            sprinter.Dusus = false;
-            sprinter.Yereindi = false;
-		    sprinter.Snd_Fall_isPlaying = false;
-            sprinter.Snd_Wind_isPlaying= false;
-            sprinter.Snd_Wind_CanPlaying = false;
-	    }
+	    if (GUI.Button (new Rect (110,30,75,50), "Level 2"))
+	        StartLevel("level2");
 		
-	    if (GUI.Button (new Rect (20,100,75,50), "Level 3"))	    {
-		    level_menu.Current_Level ="level3";
-            Application.LoadLevel("level3");
-            sprinter.RunSpeed = 7.0f;
-            sprinter.Runner_Status = "Run";
-            sprinter.GoLeftOrRight = String.Empty;
-            sprinter.GoLeftMiddleRight = String.Empty;
-            sprinter.CoinsCount = 0;
-            sprinter.Dusus = false;
-            sprinter.Yereindi = false;
-		    sprinter.Snd_Fall_isPlaying = false;
-            sprinter.Snd_Wind_isPlaying= false;
-            sprinter.Snd_Wind_CanPlaying = false;
-	    }
+	    if (GUI.Button (new Rect (20,100,75,50), "Level 3"))
+	        StartLevel("level3");
 
-	    if (GUI.Button (new Rect (110,100,75,50), "Level 4"))	    {
-		    level_menu.Current_Level ="level4";
-            Application.LoadLevel("level4");
-            sprinter.RunSpeed = 7.0f;
-            sprinter.Runner_Status = "Run";
-            sprinter.GoLeftOrRight = String.Empty;
-            sprinter.GoLeftMiddleRight = String.Empty;
-            sprinter.CoinsCount = 0;
-            sprinter.Dusus = false;
-            sprinter.Yereindi = false;
-		    sprinter.Snd_Fall_isPlaying = false;
-            sprinter.Snd_Wind_isPlaying= false;
-            sprinter.Snd_Wind_CanPlaying = false;
-	    }
+	    if (GUI.Button (new Rect (110,100,75,50), "Level 4"))
+	        StartLevel("level4");
 
-	    if (GUI.Button (new Rect (20,170,75,50), "Level 5"))	    {
-		    level_menu.Current_Level ="level5";
-            Application.LoadLevel("level5");
-            sprinter.RunSpeed = 7.0f;
-            sprinter.Runner_Status = "Run";
-            sprinter.GoLeftOrRight = String.Empty;
-            sprinter.GoLeftMiddleRight = String.Empty;
-            sprinter.CoinsCount = 0;
-            sprinter.Dusus = false;
-            sprinter.Yereindi = false;
-		    sprinter.Snd_Fall_isPlaying = false;
-            sprinter.Snd_Wind_isPlaying= false;
-            sprinter.Snd_Wind_CanPlaying = false;
-	    }
+	    if (GUI.Button (new Rect (20,170,75,50), "Level 5"))
+	        StartLevel("level5");
 
-	    if (GUI.Button (new Rect (110,170,75,50), "Level 6"))	    {
-		    level_menu.Current_Level ="level6";
-            Application.LoadLevel("level6");
-            sprinter.RunSpeed = 7.0f;
-            sprinter.Runner_Status = "Run";
-            sprinter.GoLeftOrRight = String.Empty;
-            sprinter.GoLeftMiddleRight = String.Empty;
-            sprinter.CoinsCount = 0;
-            sprinter.Dusus = false;
-            sprinter.Yereindi = false;
-		    sprinter.Snd_Fall_isPlaying = false;
-            sprinter.Snd_Wind_isPlaying= false;
-            sprinter.Snd_Wind_CanPlaying = false;
-	    }
+	    if (GUI.Button (new Rect (110,170,75,50), "Level 6"))
+	        StartLevel("level6");
 	    
 		// Back Butoon
         if (GUI.Button (new Rect (110,240,75,50), "Back"))
